The PaddingHor and PaddingVert properties of the toggle control only take effect if they are set before inflation finishes, which in practice means through XML attributes. Setting either one from code afterwards does nothing: the stored value changes, but the row's padding stays as it was. Both properties should behave like Title and Checked and update the control straight away. The extra padding must always be added on top of the layout's own padding, and changing it several times must not make the padding grow.

Today the two padding values are used in one place only. OnFinishInflate looks up `txtHost` and calls `SetPadding` once. It adds `_PaddingHor` and `_PaddingVert` to whatever padding the host already has from the layout. The PaddingHor and PaddingVert setters store the new value and call `updateControl`. That method only pushes `_Checked` into the switch and `_Title` into the text view, so the new padding is never used. The field comment even says so: "Applied once in OnFinishInflate, so later changes do not repadd the host." The public properties promise something the code doesn't do.

This only works during attribute parsing. The attribute loop in `initializeControl` calls the setters before the child views are looked up. The values are stored and picked up later in OnFinishInflate. Once the control is on screen, or after the single-argument constructor has run its explicit OnFinishInflate, any assignment to PaddingHor or PaddingVert is silently lost.

Here is an example. Suppose the layout gives `llToggleHost` a left padding of 8 px and the XML sets `tgc_padding_hor` to 16 px. After inflation the host's left padding is 8 + 16 = 24. If code then sets PaddingHor to 4, the current lines leave it at 24. The expected result is 8 + 4 = 12.

The obvious quick fix is to repeat the same `SetPadding` call from the setters, adding the value to `txtHost.PaddingLeft` and so on. That is wrong because the current padding already includes the previous extra amount. Setting PaddingHor to 4 after 16 would give 24 + 4 = 28 rather than 12, and every later assignment would keep growing it. The padding the layout itself defines has to be remembered separately from the extra amount.

So in OnFinishInflate I capture the host's four padding values once, right after finding `txtHost`, and store them in private fields. A single private method, `updatePadding`, then sets the host padding to base plus extra on each side. Calling it twice with the same values gives the same result. OnFinishInflate calls it where the old one-off `SetPadding` stood, and both padding setters call it instead of `updateControl`. That way the padding is applied as soon as it changes, and it never builds up.

I keep padding out of `updateControl` on purpose. Folding it in would reapply the padding on every Title or Checked change, which is harmless but pointless. A separate method also keeps each setter honest about what it touches. `updatePadding` checks `txtHost` for null, just as `updateControl` checks `txtTitle`. The attribute-time calls still only store the value, and inflation applies it later. The comment in `initializeControl` about setters running before the child views exist needs to mention both update methods, and the field comment that describes the old once-only behaviour has to be rewritten.

For XML-inflated controls the visible result is the same as before. The base captured in OnFinishInflate is exactly what `txtHost.PaddingLeft` and the others returned in the old `SetPadding` call, and the extra amounts are the same fields. So the example above still comes out at 24 px straight after inflation. The same holds for the context-only constructor, where OnFinishInflate runs once from the constructor with both extras at zero. That path now actually responds when a caller sets padding afterwards, which is the main place code-driven padding would be used.

There are a few edge cases. Negative values still simply subtract from the base, as they did before. Nothing clamps them, and I'm not adding a clamp, because that would change behaviour nobody asked about. If OnFinishInflate ran twice on one instance, the second capture would read padding that already includes the extra. Neither constructor path does that, though. The XML constructors rely on the inflater's single call, and the context-only constructor makes its own single call. Switching the setters from `updateControl` to `updatePadding` changes nothing a caller can see, since `updateControl` had no padding effect.

The property docs are terse ("Horizontal padding internal"). I'll reword them to say the value is extra padding added to the row's own padding and applied immediately. Apart from the comments, the public surface stays the same: the property names, types and the `Toggled` field are untouched, and the controls test that inflates a `ToggleControl` keeps working.

A test should inflate the control, set PaddingHor to one value and then another, and check that the host's left and right padding equal the layout padding plus the latest value, with no leftover from the first. The same check applies to PaddingVert for top and bottom. A second case should confirm that padding given as attributes still shows up right after inflation, so the move to captured base values does not change the XML path.

@@ -36,10 +36,18 @@
 		/// </summary>
 		public bool _Checked;	
 		/// <summary>
-		/// Applied once in OnFinishInflate, so later changes do not repadd the host.
+		/// Extra padding added on top of the host's own layout padding.
 		/// </summary>
 		private int _PaddingHor;
 		private int _PaddingVert;
+		/// <summary>
+		/// Host padding as defined in the layout, captured once in OnFinishInflate so the extra
+		/// padding can be reapplied without accumulating.
+		/// </summary>
+		private int _BasePaddingLeft;
+		private int _BasePaddingTop;
+		private int _BasePaddingRight;
+		private int _BasePaddingBottom;
 		#endregion
 		#region Class Properties
 		/// <summary>
@@ -60,21 +68,21 @@
 		}
 
 		/// <summary>
-		/// Horizontal padding internal
+		/// Extra horizontal padding of the row, added to the layout padding and applied immediately
 		/// </summary>
 		public int PaddingHor
 		{
 			get { return _PaddingHor; }
-			set { _PaddingHor = value; updateControl(); }
-		}
-		/// <summary>
-		/// Vertical padding internal
+			set { _PaddingHor = value; updatePadding(); }
+		}
+		/// <summary>
+		/// Extra vertical padding of the row, added to the layout padding and applied immediately
 		/// </summary>
 
 		public int PaddingVert
 		{
 			get { return _PaddingVert; }
-			set { _PaddingVert = value; updateControl(); }
+			set { _PaddingVert = value; updatePadding(); }
 		}
 		#endregion
 		#region Constructors
@@ -99,8 +107,8 @@
 		#endregion
 		private void initializeControl(Android.Util.IAttributeSet attrs)
 		{
-			// Attribute setters run before the child views exist, and updateControl skips until
-			// OnFinishInflate.
+			// Attribute setters run before the child views exist, and updateControl and updatePadding
+			// skip until OnFinishInflate.
 			Inflate(Context, Resource.Layout.controlToggle, this);
 			Orientation = Android.Widget.Orientation.Vertical;
 
@@ -145,8 +153,11 @@
 
 			// Get additional components required for padding
 			txtHost = FindViewById<LinearLayout>(Resource.Id.llToggleHost);
-			txtHost.SetPadding(txtHost.PaddingLeft + _PaddingHor, txtHost.PaddingTop + _PaddingVert,
-							   txtHost.PaddingRight + _PaddingHor, txtHost.PaddingBottom + _PaddingVert);
+			_BasePaddingLeft = txtHost.PaddingLeft;
+			_BasePaddingTop = txtHost.PaddingTop;
+			_BasePaddingRight = txtHost.PaddingRight;
+			_BasePaddingBottom = txtHost.PaddingBottom;
+			updatePadding();
 
 			// Click handlers are not attached in the layout designer.
 			if (!IsInEditMode)
@@ -170,6 +181,19 @@
 				// set in code.
 				_Switch.Checked = _Checked;
 				txtTitle.Text = _Title;
+			}
+		}
+
+		/// <summary>
+		/// Apply the extra padding on top of the host's layout padding
+		/// </summary>
+		private void updatePadding()
+		{
+			// Only do this if the component has finished inflation
+			if (null != txtHost)
+			{
+				txtHost.SetPadding(_BasePaddingLeft + _PaddingHor, _BasePaddingTop + _PaddingVert,
+								   _BasePaddingRight + _PaddingHor, _BasePaddingBottom + _PaddingVert);
 			}
 		}
 
